The year-income helper gives callers the Rikuz and Details hierarchy lists, but the control details produced for those two sections are thrown away. A validation that needs them has no way to get them from this call. Let callers optionally receive either or both; existing calls must behave as before.

P_BH_GetWizardVariables_Regarding_T_BH_OneYearIncome_HierarchyOfProprtiesNamesUntillNow_Rikuz_And_Details takes two output lists from the caller, but it always constructs Rikuz_KeletControlBasicDetails and Details_KeletControlBasicDetails itself. The comment above them says it outright: the caller gets no access to them once the method returns. A validation that wants to point at the Rikuz or Details control as well as its hierarchy therefore has to obtain those details some other way, although this call already has objects for them.

I add two trailing parameters of type T_BH_One_KeletControlBasicDetails, both defaulting to null, and let each local take the caller's object when there is one and a fresh object otherwise. Keeping the local names means the order described in the comment below them, lists first and then details, each pair Rikuz then Details, is untouched. Making the parameters mandatory would break every present call, and a second method with a longer name would repeat the whole signature for the sake of two outputs. The ref_ prefix follows the existing output parameters: it is a naming habit, so the caller constructs the object and reads what is changed inside it.

With the present lines, a call passing the record, the hierarchy, the validation control and the two lists gets two new details objects that nobody outside can reach. Under the new lines that same call leaves both parameters null, so both locals are still new objects and the result is the same. If a caller adds its own object only for Rikuz, Rikuz_KeletControlBasicDetails is that very object while Details_KeletControlBasicDetails is still a throwaway. Asking only for Details works through a named argument.

The two new parameters share one type, so swapping them compiles and misroutes the details, the same hazard the existing comment describes. A test should pass two distinct objects and check that each carries its own section's details, then pass only one, then none, and confirm the lists come out equal in all cases. Anything built separately against the five-parameter signature has to be recompiled, and a method-group use of it would need a lambda; I expect neither matters here, but it is worth checking. The summary and the comment on the locals both state that the details are always discarded, so they change too.

@@ -230,7 +230,8 @@
         #region Regarding T_BH_OneYearIncome
         /// <summary>
         /// Applies the same pattern to a T_BH_OneYearIncome record. The caller receives the Rikuz
-        /// and Details hierarchy lists, while the two matching control-details objects are created
+        /// and Details hierarchy lists, and may also pass a control-details object for either
+        /// section to receive that section's details. For each one left out, an object is created
         /// here and discarded after the call. Both output lists must be constructed by the caller.
         /// If the record or the validation-control argument is null, a NullReferenceException is
         /// thrown before the callee runs.
@@ -240,13 +241,16 @@
             BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
             BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis,
             BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_Rikuz,
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_Details
-            )
-        {
-            // Local details objects for the Rikuz and Details slots. The caller gets no access to
-            // them once this method returns.
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails Rikuz_KeletControlBasicDetails = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails Details_KeletControlBasicDetails = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_Details,
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_KeletControlBasicDetails_Rikuz = null,
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_KeletControlBasicDetails_Details = null
+            )
+        {
+            // Details objects for the Rikuz and Details slots. Each is the caller's own object when
+            // one was passed. Otherwise it is a local object, which the caller cannot reach once
+            // this method returns.
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails Rikuz_KeletControlBasicDetails = ref_bH_CommonUnits_Validate_WR_KeletControlBasicDetails_Rikuz ?? new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails Details_KeletControlBasicDetails = ref_bH_CommonUnits_Validate_WR_KeletControlBasicDetails_Details ?? new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             // The two lists come before the two details objects, and each pair is in
             // Rikuz-then-Details order. Because each pair shares one type, swapping within a pair
             // would compile and misroute the results.
